When a HUD element lies between the centre of the UI and the dragon boat target, the locator marker is not always placed on the line towards the target. If the cast only clips the corner of a HUD element, the marker shifts sideways by the offset of that corner, and it can swing from one side to the other as the direction changes slightly. The marker should stay on the line from the UI origin to the target point and keep its usual margin from the HUD. Placement against a HUD edge met head-on should stay as it is, as should the final clamp to the safe rect.

The marker is placed by a circle cast from the UI origin towards the clamped target point. The cast circle has radius circleRadius - 20, scaled to world units. On a hit, the code converts hit.point to UI space and adds -targetPoint.normalized * circleRadius, which pulls it back towards the origin. That is only right if hit.point lies on the ray itself.

For a circle cast it often does not. hit.point is where the rim of the circle touches the collider, so it can sit beside the ray by as much as the cast radius. Pulling it back parallel to the ray shortens the distance along the ray but leaves the sideways offset untouched. The marker then inherits an offset that belongs to the corner it brushed, not to the direction of the target.

Take a circleRadius of 50, so a cast radius of 30 UI units, and a clamped target at (600, 0). A flat HUD face at x = 300 is touched at (300, 0), and the marker goes to (250, 0), which is correct. If the obstacle's nearest corner is at (300, 18) instead, the contact is that corner and the marker goes to (250, 18), 18 units off the line. A corner at (300, -18) gives (250, -18). A small change of direction that swaps one corner for the other therefore moves the marker by 36 units, although the target has hardly moved.

What I want is the point on the ray, on the origin's side of the contact, whose distance to the contact is circleRadius. I split the contact into its length along the ray and its offset from it. The offset uses up part of circleRadius, and the rest, by Pythagoras, is the pull-back along the ray. For the corner at (300, 18) that is the square root of 2500 - 324, about 46.65, so the marker lands near (253.35, 0). It is on the line and still 50 units from the corner. For the flat face the offset is zero, the pull-back is the full 50, and the result is (250, 0) as today.

The obvious alternative is hit.centroid, the centre of the cast circle at the moment of contact, which is on the ray by definition. It would still need a further 20 units of pull-back, because the cast is narrower than circleRadius, and that fixed amount is too little for a glancing hit. With a corner offset close to 30, the marker would end about 36 units from the corner, less than the collider radius of 40 that a circleRadius of 50 implies. Casting with the full circleRadius and taking the centroid would give clean clearance, but it would also catch HUD elements the present cast passes by. I would rather leave the decision of what counts as an obstacle alone.

The square root needs a little care. A normal contact is offset by at most the cast radius, which is smaller than circleRadius for any ordinary marker size, so the value under the root is positive. If the cast begins already overlapping a collider, I don't want to rely on the contact lying on the rim, so I floor that value at zero to keep NaN out of the position. A contact very close to the origin can still put the marker slightly behind it, as the current pull-back does.

The two clamps after the placement stay, and so does the branch without a hit. A clamp can still move a point that falls outside the safe rect. The summary of circleRadius says the marker is pulled back from the hit point by that distance, which stops being true for glancing hits, so its wording has to follow, along with the overview at the top. Callers are unaffected: DeliveryPot shows the widget and sets attachTo, and neither step changes.

A test should pin down the geometry with circleRadius at 50 and the direction (1, 0): contact (300, 0) gives (250, 0), contacts (300, 18) and (300, -18) both give the same point near (253.35, 0), and (300, 30) gives (260, 0). A diagonal direction is worth adding, to confirm that the result stays parallel to the ray and 50 units from the contact.

@@ -2,7 +2,8 @@
  * Shows an edge-of-screen marker pointing at a target in the town. Each LateUpdate, when the
  * target's TraitVisibility reports it as not visible and the camera is being dragged, the marker
  * does four things: it projects the target into UI space, clamps it inside a safe rect,
- * circle-casts from the UI origin toward it to place the marker, and rotates bg to face the
+ * circle-casts from the UI origin toward it to place the marker on that line, just short of any
+ * HUD element in the way, and rotates bg to face the
  * target. In every other frame it hides. UpdateVisibility scales the Child object in or out with
  * LeanTween, cancelling any tween still running. Clicking recentres the camera on the target,
  * except in tutorial mode.
@@ -22,7 +23,8 @@
     int manualWidth;
     /// <summary>
     /// Collider radius plus a 10-unit margin. It is the half-size of the clamping rect and the
-    /// distance the marker is pulled back from the hit point.
+    /// distance kept between the marker's centre and the point where the cast touches the HUD,
+    /// before the final clamp.
     /// </summary>
     float circleRadius;
     /// <summary>
@@ -105,9 +107,11 @@
             // 목표와 화면 끝이 잘 이어지지 않는 경우가 있었음
             RaycastHit2D hit = Physics2D.CircleCast(rayOrigin, (circleRadius - 20) * scale, (startRayPoint - rayOrigin).normalized, 1600 * scale, LayerDef.maskForHUD);
             if (hit.collider != null) {
-                // The hit point is converted back to UI space and moved by circleRadius toward the
-                // UI origin, then clamped again.
-                targetPoint = GUIUtil.UIWorldToUIScreenPoint(hit.point) + (-targetPoint.normalized * circleRadius);
+                // The hit point is where the rim of the cast circle touches the HUD, so it can lie
+                // beside the ray. It is converted back to UI space and used only to find how far
+                // along the ray the marker may go. The result is then clamped again.
+                Vector2 contactPoint = GUIUtil.UIWorldToUIScreenPoint(hit.point);
+                targetPoint = GetPointBeforeContact(targetPoint.normalized, contactPoint);
                 targetPoint.x = Mathf.Clamp(targetPoint.x, safeTargetRect.xMin, safeTargetRect.xMax);
                 targetPoint.y = Mathf.Clamp(targetPoint.y, safeTargetRect.yMin, safeTargetRect.yMax);
             }
@@ -127,6 +131,25 @@
                 cachedTransform.localPosition = pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the point on the ray from the UI origin that is circleRadius away from the contact
+    /// point, on the origin's side of it. All values are in UI units.
+    /// </summary>
+    /// <param name="direction">Normalized direction of the ray.</param>
+    /// <param name="contactPoint">Point where the cast circle touched the HUD.</param>
+    Vector2 GetPointBeforeContact(Vector2 direction, Vector2 contactPoint)
+    {
+        // Splits the contact into its distance along the ray and its offset from the ray.
+        float along = Vector2.Dot(contactPoint, direction);
+        float sideSqr = (contactPoint - direction * along).sqrMagnitude;
+
+        // The offset already provides part of the clearance, so only the rest is pulled back along
+        // the ray. Without an offset this is the whole circleRadius.
+        float pullBack = Mathf.Sqrt(Mathf.Max(0f, circleRadius * circleRadius - sideSqr));
+
+        return direction * (along - pullBack);
     }
 
     bool UpdateVisibility(bool visible)
